Bank transactions can only be sent as tax inclusive or tax exclusive, because the only control is the boolean Is Tax Inclusive field. Xero also supports a "no tax" line amount type, which this upload cannot produce. Users need a field where they can name Inclusive, Exclusive or NoTax directly. It should override Is Tax Inclusive when both are set, and a value it does not recognise should be reported as an error.

At present `UploadDocument` starts each transaction with `trans.LineAmountTypes = LineAmountType.Inclusive`. The only field that changes this is Is Tax Inclusive, which goes through `StringConverter.ConvertToBoolean` and picks either `LineAmountType.Inclusive` or `LineAmountType.Exclusive`. A boolean has no third state, so `LineAmountType.NoTax` can never be sent. That is a real gap for bank transactions that carry no tax at all. I want a string field, "Line Amount Type", that accepts the three names directly.

One option is to widen Is Tax Inclusive so it also accepts a word such as "NoTax". But it is declared with `BOOLEAN_FIELD_TYPES` only, and overloading a Boolean field with text would confuse both the field editor and `ConvertToBoolean`. A separate field is cleaner, and existing field sets keep working unchanged. I register it as a string field, not required and not browsable, next to Is Tax Inclusive, with a matching constant in the constants block. Because `AllowArbitraryFieldNameEntry` is already true, the name also works in sets saved before this field existed.

Ordering matters. The header loop walks `upload_field_set.Fields` in order, so assigning `trans.LineAmountTypes` inside the switch would let whichever of the two fields comes later win. Instead, I capture the value into a local, `lineAmountTypeName`, declared beside `lineItemsIndexPath`. I apply it right after the loop closes, before the lines are built. That way Line Amount Type always overrides Is Tax Inclusive, whatever order the fields are in.

For parsing I use an explicit switch on the trimmed, space-stripped, upper-cased text, not `Enum.TryParse`. `TryParse` would also accept numeric strings such as "7" and turn them into undefined enum values. So "Inclusive", "exclusive", "NoTax" and "No Tax" are all accepted. Anything else throws an exception naming the bad value and the three accepted names. The existing catch block already turns that into `LogUserErrorMessage(ex.Message)` and `ActionResult.Error` before `UploadTransaction` is called, so nothing reaches Xero. Empty values never reach the capture, because the loop skips them with `continue`. A whitespace-only value is captured but ignored by the `IsNullOrWhiteSpace` check, which matches how `lineItemsIndexPath` is treated.

Some examples. Is Tax Inclusive "No" with Line Amount Type empty still gives `Exclusive`, exactly as today. Line Amount Type "No Tax" gives `LineAmountType.NoTax`, which is currently impossible. Is Tax Inclusive "Yes" with Line Amount Type "Exclusive" gives `Exclusive` under the new code. The value "Gross" returns Error with the message "Unrecognised Line Amount Type 'Gross'; expected Inclusive, Exclusive or NoTax". Tests should pin down the override in both field orders, the case and space tolerance, the untouched behaviour when the new field is absent, and the error path for an unknown value.

@@ -36,6 +36,7 @@
 		private const string URL_FIELD_NAME                = "URL";
 		private const string STATUS_CODE_FIELD_NAME        = "Status Code";
 		private const string IS_TAX_INCLUSIVE_FIELD_NAME   = "Is Tax Inclusive";
+		private const string LINE_AMOUNT_TYPE_FIELD_NAME   = "Line Amount Type";
 		private const string NET_TOTAL_FIELD_NAME          = "Net Total";
 		private const string TAX_TOTAL_FIELD_NAME          = "Tax Total";
 		private const string GROSS_TOTAL_FIELD_NAME        = "Gross Total";
@@ -119,6 +120,8 @@
 			upload_field_set.AddField(STATUS_CODE_FIELD_NAME  , "AUTHORISED", true     , STRING_FIELD_TYPES             , STRING_FIELD_TYPE, 0, 0 , ValueRequiredTypes.Required   , true);
 
 			upload_field_set.AddField(IS_TAX_INCLUSIVE_FIELD_NAME,    ""       , false, BOOLEAN_FIELD_TYPES             , BOOLEAN_FIELD_TYPE , 0, 0, ValueRequiredTypes.NotRequired, false);
+			// Inclusive, Exclusive or NoTax. When set it overrides Is Tax Inclusive.
+			upload_field_set.AddField(LINE_AMOUNT_TYPE_FIELD_NAME,    ""       , false, STRING_FIELD_TYPES              , STRING_FIELD_TYPE  , 0, 0, ValueRequiredTypes.NotRequired, false);
 			upload_field_set.AddField(NET_TOTAL_FIELD_NAME       ,    ""       , false, CURRENCY_FIELD_TYPES            , CURRENCY_FIELD_TYPE, 0, 0, ValueRequiredTypes.NotRequired, false);
 			upload_field_set.AddField(TAX_TOTAL_FIELD_NAME       ,    ""       , false, CURRENCY_FIELD_TYPES            , CURRENCY_FIELD_TYPE, 0, 0, ValueRequiredTypes.NotRequired, false);
 			upload_field_set.AddField(GROSS_TOTAL_FIELD_NAME     ,    ""       , false, CURRENCY_FIELD_TYPES            , CURRENCY_FIELD_TYPE, 0, 0, ValueRequiredTypes.NotRequired, false);
@@ -285,6 +288,7 @@
 				trans.Status = BankTransactionStatus.Authorised;
 
 				string lineItemsIndexPath = "";
+				string lineAmountTypeName = "";
 
 				// The header is filled first and the index path captured, so the source of the
 				// lines can be chosen after the loop.
@@ -359,6 +363,33 @@
 						case LINE_ITEMS_INDEX_PATH_FIELD_NAME:
 							lineItemsIndexPath = field.Value;
 							break;
+
+						case LINE_AMOUNT_TYPE_FIELD_NAME:
+							lineAmountTypeName = field.Value;
+							break;
+					}
+				}
+
+				// Line Amount Type is applied after the loop so it overrides Is Tax Inclusive
+				// regardless of field order. It is the only way to send NoTax.
+				if (!string.IsNullOrWhiteSpace(lineAmountTypeName))
+				{
+					switch (lineAmountTypeName.Trim().Replace(" ", "").ToUpperInvariant())
+					{
+						case "INCLUSIVE":
+							trans.LineAmountTypes = LineAmountType.Inclusive;
+							break;
+
+						case "EXCLUSIVE":
+							trans.LineAmountTypes = LineAmountType.Exclusive;
+							break;
+
+						case "NOTAX":
+							trans.LineAmountTypes = LineAmountType.NoTax;
+							break;
+
+						default:
+							throw new Exception("Unrecognised Line Amount Type '" + lineAmountTypeName + "'; expected Inclusive, Exclusive or NoTax");
 					}
 				}
 
